Scripted play in the battle screen answers only true or false, so a script that fails to bring up the wanted unit cannot tell a finished battle from one that ran too long. It can also hang outright while the AI keeps the turn, may report success for a battle that has just ended, and on failure leaves the screen showing an older position than the session holds. Scripted play should always come to an end, say why it stopped and how far it got, and leave the screen up to date. Existing scripts must keep working with the plain yes or no.

PlayUntil is the routine that moves a battle forward without a person at the mouse. It lets the AI act, makes every player unit that is not wanted defend, and stops when the predicate accepts the current unit. The answer is a bool, and that bool has to cover several quite different endings. I want each ending to be distinguishable, and I want the routine to end in all of them.

The first problem is the promise made by the comment above the loop. It says the 400-turn cap keeps a battle from looping forever, but the cap only counts passes of the outer loop. The inner loop calls AiStep as long as the session is neither finished nor waiting for the player, and it has no count at all. If the AI never hands the turn back, turns stays at 0 and the method never returns. Because nothing is awaited in that inner loop, the whole process freezes, not only the script.

The second problem sits right after the inner loop. That loop can end because the battle finished, yet the next thing the code does is read Current and ask pick about it. The Finished check only comes later, in front of Defend. If the session still has a current unit when the battle ends, and that unit matches, the method returns true. The comment says that a battle which finishes first gives false, so the code contradicts its own description in that case. Whether the session clears Current at the end is a matter for the session class and still has to be checked, but this method should not depend on it.

The third problem is the failure path. Only the matching branch calls Refresh and waits for playback. When the method returns false, the session may have moved on by hundreds of actions while nothing in this method has brought the screen along. A script that then looks at the screen to explain the failure is probably looking at an old position.

I keep the signature of PlayUntil and its bool. It is private, so its callers are other parts of the same class, and they probably just test the result. Returning a richer object would break every such test for no gain. Instead the routine stores the outcome in a property, LastScriptedRun, next to the public lists such as SummonShows that already expose what the screen has done.

The outcome is a small record with the reason, the number of defends, the number of AI steps and the id of the unit that is current at the stop. I store the id and not the BattleUnit, since the unit belongs to live battle state and could change after the run, while a report should keep describing the moment it was made. For a finished battle the id is null, because nobody is up any more, whatever Current happens to hold.

There are four reasons: the wanted unit was reached, the battle is over, the turn limit was hit, or the AI kept the turn. Throwing an exception for the last three is an alternative, but two of them are ordinary results that the method already answers with false, and turning them into exceptions would change what scripts get today. A Summary text on the record lets a script print the reason without each one writing its own wording.

For the AI I add a separate limit of 2000 steps in a row. Sharing the 400 with the player turns would be wrong: a battle in which the player has nothing left to command may legitimately run on AI steps alone until it is decided, and today it does so inside one pass. The larger number leaves five times the room of the turn limit. The count starts afresh each time control returns to the AI, so a long battle with regular player turns does not use it up, while the report still carries the total.

The turn limit itself stays at 400 and keeps its meaning. At present a run that never matches asks pick up to 400 times and defends up to 400 times. Counting defends gives the same sequence, because every pass that does not leave the loop defends exactly once. The Finished test in front of Defend becomes unnecessary there, since the battle is now known to be unfinished before pick is asked.

Take a battle where the AI's third step ends the fight while a matching unit is still current. The present lines leave the inner loop, find current not null, call pick, get true, refresh and return true. The new lines leave the loop as soon as Finished is seen and return false, with the reason BattleOver, 0 defends and 3 AI steps, and the summary reads "battle over after 0 defends, 3 AI steps". The script no longer tries to command a unit in a battle that has ended.

Now take a session in which AiStep never leads to a player turn or an end. The present lines never come back. The new lines take 2000 steps, see that the session is neither finished nor waiting, and return false with AiStuck, 0 defends, 2000 AI steps and the id of the unit that holds the turn, which is the one worth looking at. If the 2000th step does hand the turn over, WaitsPlayer is true and the run simply goes on, so the boundary does not produce a false alarm.

All endings go through one helper that records the outcome, refreshes, waits for playback and returns the bool. That is the surest way to keep the screen and the session together. The visible consequence is that a false answer now arrives after at least the three frames WaitPlayback always yields, and after any playback the refresh starts. This also holds when the battle is already finished on entry, where the old code returned at once. Refresh probably copes with a finished battle, since normal play has to show one, but that is worth confirming.

The property is set to null when a run starts, so a script never reads the report of an earlier run while a new one is under way. It is filled before the refresh, which means the reason is already available while playback is still running. Playback that never ends would still hold the script; I leave that alone, because I have no sound bound for how long a legitimate playback may take at slow speeds.

Tests should pin one run per reason. A reachable unit gives true and its id. A battle decided during AI steps gives false even with a predicate that accepts everything. A predicate that accepts nothing in a long battle gives 400 defends and TurnLimit, and a battle that ends on the last allowed defend gives BattleOver, as Finished is looked at first. The stuck AI needs a session that refuses to advance, and the assertion there is mainly that the call returns at all.

@@ -2,7 +2,8 @@
  * Partial BattleScreen class that holds the screen's shared state and settings, plus helpers for
  * labels, test units and scripted play. SourceName and ReachName turn numeric ids into display
  * text through Text and Table lookups. PlayUntil advances the session with AI steps and player
- * defends until a chosen unit is current, then refreshes and waits for playback to end. Center and
+ * defends until a chosen unit is current or the run has to stop. Either way it keeps the outcome in
+ * LastScriptedRun, refreshes and waits for playback to end. Center and
  * Centre map a unit to the midpoint of its slot rectangle.
  */
 using D2.Rules.Battle;
@@ -21,6 +22,12 @@
 public partial class BattleScreen : Node
 {
     private static readonly IReadOnlySet<BattleCommand> EmptyCommands = new HashSet<BattleCommand>();
+    /// <summary>
+    /// Limits of one scripted run. The first counts player defends, the second counts AI steps
+    /// taken in a row without the session waiting for the player.
+    /// </summary>
+    private const int ScriptedTurnLimit = 400;
+    private const int ScriptedAiStepLimit = 2000;
     private string _place = "NEUTRAL";
     private static readonly BattleFace[] CheckedFaces =
     [
@@ -52,6 +59,11 @@
     public List<string> TouchLog { get; } = [];
     private Vector2 _pointer = new(-1, -1);
     public List<string> SummonShows { get; } = [];
+    /// <summary>
+    /// Outcome of the latest PlayUntil call. Null before the first one and while a new one is
+    /// still advancing the session.
+    /// </summary>
+    public ScriptedRun? LastScriptedRun { get; private set; }
     private readonly List<(double Due, long Order, int Run, Action Act)> _later = new();
     private readonly Random _soundRandom = new();
     private readonly List<int> _dotsBeforeAction = new();
@@ -59,6 +71,42 @@
     private readonly HashSet<string> _seenSummoned = new(StringComparer.OrdinalIgnoreCase);
 
     public sealed record EndSnapshot(IReadOnlyDictionary<string, BattleUnit> Units, IReadOnlyDictionary<string, string> Undo, int NotesFrom);
+
+    /// <summary>
+    /// Why a scripted run stopped. Only Reached leaves the wanted unit waiting for its command.
+    /// </summary>
+    public enum ScriptedStop
+    {
+        Reached,
+        BattleOver,
+        TurnLimit,
+        AiStuck
+    }
+
+    /// <summary>
+    /// Reason and length of one scripted run. UnitId is the unit that was current at the stop, or
+    /// null when there was none or the battle was over.
+    /// </summary>
+    public sealed record ScriptedRun(ScriptedStop Stop, int Defends, int AiSteps, string? UnitId)
+    {
+        public bool Reached => Stop == ScriptedStop.Reached;
+
+        public string Summary
+        {
+            get
+            {
+                string counts = $"{Defends} defends, {AiSteps} AI steps";
+                string unit = UnitId ?? "none";
+                return Stop switch
+                {
+                    ScriptedStop.Reached => $"unit {unit} is current after {counts}",
+                    ScriptedStop.BattleOver => $"battle over after {counts}",
+                    ScriptedStop.TurnLimit => $"wanted unit not reached after {counts}",
+                    _ => $"AI kept the turn after {counts}, current unit {unit}"
+                };
+            }
+        }
+    }
 
     /// <summary>
     /// Ids 6 and 7 have fixed text keys. Any other id outside 0..5 is read from the LattS.dbf
@@ -116,25 +164,56 @@
 
     private async Task<bool> PlayUntil(Func<BattleUnit, bool> pick)
     {
-        // The 400-turn cap keeps a battle that never reaches a matching unit from looping forever.
-        // In that case, or when the battle finishes first, the method returns false.
-        for (int turns = 0; turns < 400 && !_session!.Finished; turns++)
-        {
-            // AI turns run until the session waits for player input or ends.
-            while (!_session.Finished && !_session.WaitsPlayer)
-                _session.AiStep();
+        // Returns true only when a matching unit waits for the player. Both limits keep the run
+        // from looping forever, and LastScriptedRun tells which way it ended.
+        LastScriptedRun = null;
+        int defends = 0;
+        int aiSteps = 0;
+        while (defends < ScriptedTurnLimit && !_session!.Finished)
+        {
+            aiSteps += RunAiTurns();
+            // A finished battle can still have a current unit, so pick must not see it.
+            if (_session.Finished)
+                break;
+            if (!_session.WaitsPlayer)
+                return await EndScriptedRun(ScriptedStop.AiStuck, defends, aiSteps);
             BattleUnit? current = _session.Current;
             if (current != null && pick(current))
             {
-                Refresh();
-                await WaitPlayback();
-                return true;
+                return await EndScriptedRun(ScriptedStop.Reached, defends, aiSteps);
             }
             // A non-matching player unit defends, which moves the turn order on.
-            if (!_session.Finished)
-                _session.Defend();
+            _session.Defend();
+            defends++;
         }
-        return false;
+        ScriptedStop stop = _session!.Finished ? ScriptedStop.BattleOver : ScriptedStop.TurnLimit;
+        return await EndScriptedRun(stop, defends, aiSteps);
+    }
+
+    private int RunAiTurns()
+    {
+        // AI turns run until the session waits for player input or ends, or the limit is used up.
+        int steps = 0;
+        while (!_session!.Finished && !_session.WaitsPlayer && steps < ScriptedAiStepLimit)
+        {
+            _session.AiStep();
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Records the outcome and brings the screen up to the session's position, whatever the
+    /// reason for stopping. Returns whether the wanted unit was reached.
+    /// </summary>
+    private async Task<bool> EndScriptedRun(ScriptedStop stop, int defends, int aiSteps)
+    {
+        string? unitId = _session!.Finished ? null : _session.Current?.Id;
+        var run = new ScriptedRun(stop, defends, aiSteps, unitId);
+        LastScriptedRun = run;
+        Refresh();
+        await WaitPlayback();
+        return run.Reached;
     }
 
     private BattleUnit? AttackerOfType(string type)
